The vertical touch axis always follows Unity's screen coordinates: a finger at the bottom of the screen gives inputMin and one at the top gives inputMax. Many controls want the opposite, with dragging down raising the value, as in scrolling lists or an inverted camera pitch. Today the only way to get that is to swap inputMin and inputMax, which also changes what the clamp and any consumer of those bounds see. Please add a config option, set as "invert=true" or "invert=false" through the normal config string, that flips the vertical direction. Changing it while a finger is held should not make the value jump.

GetAxis turns the active finger into a value with one expression: inputMin plus the span times fingerPosition.y divided by Screen.height. Unity's screen y grows upward, so the fraction is 0 at the bottom edge and 1 at the top. The comment above that line spells this out with an example: y=1440 of a 1920 pixel screen with a range of 0..1 gives 0.75. Nothing else in the class touches the direction. The only knob a user has is the pair of bounds.

Swapping inputMin and inputMax is the obvious workaround, and I don't want to lean on it. Those two fields are probably read by the clamp step (shared_applyClamp) and possibly by other code that assumes min is below max. A reversed range is a trap for anyone who later reads the config. The orientation should be its own setting, and the bounds should keep meaning what they say.

I'll put the setting in the config string, because that is how every other option on this interface gets set. InputConfig passes a non-null newConfigString through four shared parsers. I'll add one more step after them that looks only for an "invert" key. I can't tell what the shared parsers do with a key they don't recognise, so I won't depend on them keeping it. The new helper walks the string itself. It splits on ';' as the documented format says, splits each pair at the first '=', and trims and lower-cases key and value with ToLowerInvariant, which avoids culture-dependent casing of the letter i. It accepts true, 1 and yes, and false, 0 and no. Any other value, or a missing key, leaves the current setting alone. Passing "all", or a string that changes only other keys, therefore never turns inversion off by accident.

The state is a private bool, invertTouchY, which defaults to false. It is private, and the name is unlikely to clash with anything in GInputInterfaceMultiTouch. Callers that never send the key get exactly today's behaviour. The value InputConfig returns is built as before from configString with type and mode merged in front. I leave that alone, because the returned text may be compared or stored elsewhere.

In GetAxis the change is small. I compute the fraction fingerPosition.y/Screen.height into a local, replace it with 1 minus itself when invertTouchY is set, and then apply inputMin plus the span times the fraction. With invert off, the result is the same value as the old expression. With invert off, y=1440 of 1920 and a range of 0..1 still gives 0.75. With invert on it gives 0.25, and a finger at y=0 gives 1 instead of 0. I'll extend the existing comment with the inverted case so it stays accurate.

Flipping the fraction instead of negating the final value keeps the result inside inputMin..inputMax. The clamp never sees a value outside the range it expects. Negating would only work for ranges that are symmetric around zero.

The tricky case is toggling while a touch is held. setBegin stores lastReferencePos from the moveValue of the first active poll after a release. shared_setMove probably measures movement against that reference. If the orientation changes mid-drag, the next moveValue is in the new orientation but the reference is still in the old one, and the output would likely jump. So the helper clears wasActive whenever the setting actually changes. On the next active poll, GetAxis sees !wasActive, calls setBegin with the new moveValue, and the reference is taken again in the new orientation. If no finger is down, the not-active path calls setEnd, which clears wasActive anyway, so nothing is lost. Setting invert to the value it already has does nothing, so sending the same config twice does not reset a drag.

The cached path at the top of GetAxis returns lastPos * lastPosMultiplier whenever polls come closer together than timeThreshold. The new setting does not touch it. Right after a toggle, a caller may see one stale value until the threshold passes, which matches how the cache already treats every other change. The released path, with zeroWhenReleased and the clamp, is also untouched.

I'll also document the new key in the class summary and on the field, so users know the name they have to type.

A test should pin down four things. With a range of 0..1 and a 1920 pixel screen, y=1440 gives 0.75 without the key and 0.25 after "invert=true". After "invert=false" the result is 0.75 again. An unparseable value such as "invert=maybe" leaves the previous setting in place. Sending "invert=true" twice while a touch is active must not reset the reference, while changing the value mid-touch must cause a new setBegin on the next poll rather than a jump. Those tests will need a fake finger position. The analyzeInputTouches machinery probably provides that through its touch emulation, but I still have to check how it is driven.

@@ -3,8 +3,15 @@
 namespace com.cytanor.InputManager {
 	/// <summary>
 	/// InputInterface for Touch Y by pixels. Provides up to two points of contact, can fall back to internal touch emulation for development simulation.
+	/// Accepts the config key "invert" (true/false) to map the top of the screen to inputMin instead of inputMax.
 	/// </summary>
 	public class GInputInterfaceMultiTouchY : GInputInterfaceMultiTouch, GInputInterface {
+
+		/// <summary>
+		/// When true the vertical axis is flipped, so a finger at the top of the screen gives inputMin.
+		/// Set through the "invert" config key; defaults to false, which keeps Unity's upward screen y.
+		/// </summary>
+		private bool invertTouchY = false;
 
 		/// <summary>
 		/// Must return true if the input interface is able to answer to InputConfig() type calls
@@ -35,6 +42,7 @@
 				InputConfig_PointerY_Shared(inputName, newConfigString);
 				InputConfig_MultiTouch_Shared(inputName, newConfigString);
 				InputConfig_MultiTouchY_Shared(inputName, newConfigString);
+				applyInvertConfig(newConfigString);
 
 			}
 			
@@ -80,8 +88,13 @@
 			if (isActive)  {
 				
 				// Unity screen y grows upward, so a finger at the bottom gives inputMin, e.g.
-				// y=1440 of 1920 with a range of 0..1 gives 0.75.
-				float moveValue = inputMin + (inputMax - inputMin) * fingerPosition.y/Screen.height;
+				// y=1440 of 1920 with a range of 0..1 gives 0.75. With invert set the fraction is
+				// flipped and the same finger gives 0.25.
+				float fraction = fingerPosition.y/Screen.height;
+				if (invertTouchY) {
+					fraction = 1f - fraction;
+				}
+				float moveValue = inputMin + (inputMax - inputMin) * fraction;
 
 				// The first active poll after a release stores the reference position before any
 				// movement is applied.
@@ -127,6 +140,40 @@
 			}
 			wasActive = false;
 		}
+
+		/// <summary>
+		/// Reads the "invert" key from a config string ("key=value;key=value").
+		/// Accepts true/1/yes and false/0/no; any other value or a missing key leaves the setting untouched.
+		/// A change while a touch is held forces a new reference position on the next active poll.
+		/// </summary>
+		private void applyInvertConfig(string newConfigString) {
+			string[] pairs = newConfigString.Split(';');
+			foreach (string pair in pairs) {
+				int separator = pair.IndexOf('=');
+				if (separator < 0) {
+					continue;
+				}
+				string key = pair.Substring(0, separator).Trim().ToLowerInvariant();
+				if (key != "invert") {
+					continue;
+				}
+				string value = pair.Substring(separator + 1).Trim().ToLowerInvariant();
+				bool newInvert;
+				if (value == "true" || value == "1" || value == "yes") {
+					newInvert = true;
+				} else if (value == "false" || value == "0" || value == "no") {
+					newInvert = false;
+				} else {
+					continue;
+				}
+				if (newInvert != invertTouchY) {
+					invertTouchY = newInvert;
+					// The stored reference was taken in the old orientation, so GetAxis must call
+					// setBegin again before applying movement.
+					wasActive = false;
+				}
+			}
+		}
 		
 	}
 }
